When a sheet's shapes are refreshed without a full rebuild, shapes that already have a node keep their old place in the list. After a reorder, or a deletion combined with an addition, the list no longer follows the sheet's order. It should match the order in which the shapes arrive, with group boxes still first.

AddShape gives a position only to nodes it has just created: group boxes at pab, other nodes at paa, which is meant to be just after the nodes already handled in this pass. A node that is found again never enters the isNew branch, so it stays wherever the previous pass left it. That breaks the assumption behind paa. The count says the first paa entries are the handled ones, but a reused node may still sit behind entries the pass has not reached.

Take a list of A, B where the sheet now delivers B and then C. Today B is reused at index 1, paa becomes 1, and the new C is inserted at index 1, giving A, C, B. Even once the stale A is dropped, C precedes B. With the reused node brought forward first, B goes to index 0, the list is B, A, and C lands at index 1, giving B, C, A. A plain swap shows the same gap: A, B delivered as B, A stays A, B today and becomes B, A afterwards. Drawing and hit testing probably both follow list order, so the wrong shape could end up on top.

I could force a full rebuild whenever the order differs, but that throws away nodes which are still good. Sorting after the pass would need the arrival order recorded separately. Moving the reused node to the index a new one would get uses the counters already there and restores the meaning of paa at each step. Group boxes use pab for the same reason, so a reused one still goes ahead of the other nodes.

The move only happens when the node sits after its target index. In an unchanged list whose group boxes, if any, arrive first, each node is already at its target, so nothing shifts, and a shape delivered twice in one pass is not pushed back or inserted past the end. Finding the index is one more linear search, comparable to the one FindShape already does. Tests should pin down the swap, the delete-plus-add case, an unchanged list, and a reused group box arriving after an ordinary shape. It still has to be checked that a pure reorder leads to a repaint of the affected area.

@@ -151,6 +151,10 @@
       return null;
     // When the implementation has no Obj, the value 30 is used as the object type.
     auu.ObjType objType = (auu.ObjType)(impl.Obj != null ? (int)impl.Obj.wxp() : 30);
+    // A reused node may still sit behind nodes this pass has not reached, so it is brought forward
+    // to the index a new node would get; the list then follows the order in which shapes arrive.
+    if (!isNew)
+      MoveNodeForward(node, objType == auu.ObjType.GroupBox ? pab : paa);
     if (isNew) {
       // Group boxes go at index pab, ahead of all other nodes; other new nodes go at index paa,
       // just after the nodes already passed through AddShape in this pass.
@@ -268,6 +272,18 @@
     ozs.Clear();
     if (ozv != null)
       ozv.rky();
+  }
+
+  /// <summary>
+  /// Moves a node that sits after the target index to that index; a node already at or before it
+  /// stays where it is.
+  /// </summary>
+  private void MoveNodeForward(骼 node, int target) {
+    int index = ozs.IndexOf(node);
+    if (index > target) {
+      ozs.RemoveAt(index);
+      ozs.Insert(target, node);
+    }
   }
 
   internal 骼 FindShape(IShape shape) {
